When one listing in the queue has been sold or withdrawn and its page now answers "not found", the run fails on it and ends. That listing stays first in the queue, so every later Continue fetches it again, fails again and stops. The session is stuck for good. A list page past the end that answers "not found" also stops the run with an error instead of ending it normally. A page the site reports as gone (404 or 410) should be skipped: the listing is noted in the session log and the run moves on. Other failures should keep today's behaviour.

In `GetDetail` the queue works like this. It takes `Session.Targets[0]`, awaits `Fetch(target.Url)`, and only after that, once `Stopped(run)` has been checked, calls `Session.Targets.RemoveAt(0)`. `Fetch` reads the page with `Http.GetStringAsync`, which throws `HttpRequestException` for any status that is not a success. That exception lands in the catch at the bottom of `GetDetail`. The catch adds a `Log` with the message, writes it to the debug output and, unless the run has been stopped, calls `FinishProcess`, which saves the session.

Keeping the target until its page has been read is right for a stop: a run stopped mid-fetch keeps its place. For a page that no longer exists it is wrong. The target is never removed. It is saved as the head of `Session.Targets`, and the next run fetches it first again. On a property site, listings disappear all the time, and the queue can hold listings from several pages that were read some time ago. So one 404 ends the session's progress for good: every Continue does one wait, one failed fetch and one finish.

The list side has a smaller form of the same problem. When `Session.Page` goes past the last page, the loop expects a page with no `a.listing-card` elements and leaves through `break`, which leads to the normal `FinishProcess`. If the site answers such a page with 404 instead, the run ends through the catch with an error in the log. `Session.Page` then still points at the missing page, and a later run tries it again.

I want `Fetch` to tell "this page is gone" apart from every other failure. It should return null when the status is `NotFound` or `Gone`, and throw as it does today for everything else. To do that it has to switch from `GetStringAsync` to `GetAsync`, look at `StatusCode`, call `EnsureSuccessStatusCode` for the other statuses, and read the body with `ReadAsStringAsync`. `EnsureSuccessStatusCode` throws the same `HttpRequestException` that `GetStringAsync` throws, so a 500, a timeout or a dropped connection still reaches the catch. The target stays at the head of the queue and is retried on the next run. That is what should happen with a passing fault, and it is why I do not drop the target on any exception. A network outage would otherwise empty the queue one listing at a time.

The Mono comment in `Fetch` still has to be true. The body is read into a string inside the `using` over the response, and the `HtmlParser` is created only after that, as it is now. The comment stays where it is, and the summary above `Fetch` describes the null result. `HttpStatusCode` needs `using System.Net;`.

I could add a second fetch method used only for listings and leave `Fetch` alone. But the list call site benefits from the same rule, and `Fetch` is private with only these two callers, so changing it in place keeps one path for reading pages. Both callers have to handle null now. The list call treats null as the end of the listings and breaks, the same as a page with no cards. The detail call removes the target, adds a `Log` naming the URL, and uses `continue`, so the loop goes on to the next target or the next list page. Both null checks come after the existing `Stopped(run)` check. A stop during the fetch therefore still leaves the queue untouched, and a gone listing is only dropped by a run that is still live.

For example, say the queue holds A, B and C, and A answers 404. Today `Fetch` throws "Response status code does not indicate success: 404 (Not Found).", the catch logs it and finishes, and Targets is still A, B and C. The next run fails on A again. With the new `Fetch`, A gives null. A is removed, the log gains "Listing gone, skipped: " followed by A's URL, and after the detail wait B is fetched and becomes a lead. `Result.Datas` grows, the progress bar moves, and the run ends normally when the limit is reached or the listings end. If A answers 503 instead, both versions throw, log and finish with A still first in the queue.

A few edge cases. A gone listing does not count toward `TargetLimit` and does not call `IncrementProgress`, which matches how listings skipped by the phone filters are handled. If every queued listing is gone, the queue empties and the loop fetches the next list page, as it does when the queue is used up. A redirect to a live page is followed by `HttpClient` as before and is parsed normally. Only the final 404 or 410 counts as gone.

The one visible difference for callers is that `Session.Logs` can gain an entry for a skipped listing during a run that does not fail. Nothing saved changes shape: the entry is an ordinary `Log` with `Time` and `Message`. The summary on `GetDetail` has to say that gone listings are dropped and that a gone list page ends the listings.

The tests start the form against a local `SiteUrl`, so a test can serve one detail page as 404 and the others normally. It should check that the run finishes with leads from the other pages, that the missing URL is no longer in `Session.Targets`, and that a log entry names it. A second case should serve a 500 for the detail page and check that the target is still at the head of the queue afterwards. A third should return 404 for a list page and check that the run ends without an error log.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -140,11 +141,21 @@
             return WaitDone.Task;
         }
 
+        /// <summary>
+        /// Reads and parses a page, or gives null when the site says the page is gone (404 or 410),
+        /// as it does for a sold or withdrawn listing. Any other failure throws.
+        /// </summary>
         private static async Task<IHtmlDocument> Fetch(string url)
         {
             // The page is read before the parser is made: under Mono, an AngleSharp parser made
             // before the first request keeps that request from ever being sent.
-            var html = await Http.GetStringAsync(url);
+            string html;
+            using (var response = await Http.GetAsync(url))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone) return null;
+                response.EnsureSuccessStatusCode();
+                html = await response.Content.ReadAsStringAsync();
+            }
             return new HtmlParser().ParseDocument(html);
         }
 
@@ -159,6 +170,8 @@
         /// The main process: reads the list pages of Session.Category from Session.Page on, queues their
         /// listings in Session.Targets and makes a lead of each detail page, until TargetLimit is reached
         /// or the listings end. A stop leaves Page and Targets where they are, so the next run goes on.
+        /// A listing whose page is gone is logged and dropped from Targets; a list page that is gone
+        /// ends the listings. Any other failure ends the run and keeps the target for the next one.
         /// </summary>
         private async void GetDetail()
         {
@@ -177,6 +190,8 @@
                         var url = $"{SiteUrl}/bostader?item_types[]={Uri.EscapeDataString(Session.Category)}&page={Session.Page}";
                         var list = await Fetch(url);
                         if (Stopped(run)) return;
+                        // A list page that is gone lies past the last listing.
+                        if (list == null) break;
                         var targets = list.QuerySelectorAll("a.listing-card")
                             .Select(a => new LeadTarget { Url = new Uri(new Uri(url), a.GetAttribute("href")).AbsoluteUri }).ToList();
                         if (targets.Count == 0) break;
@@ -189,6 +204,12 @@
                     var page = await Fetch(target.Url);
                     if (Stopped(run)) return;
                     Session.Targets.RemoveAt(0);
+                    if (page == null)
+                    {
+                        // The listing was sold or withdrawn: drop it, so it does not block every later run.
+                        Session.Logs.Add(new Log { Time = DateTime.Now, Message = $"Listing gone, skipped: {target.Url}" });
+                        continue;
+                    }
                     var lead = new Lead
                     {
                         Url = target.Url,
